The preset menu of the IP Adapter component works out which preset an entry stands for by searching the list for the entry's label, once for the check mark and again on every click. That is correct only while all labels differ, and the selection logic sits buried inside the menu-building loop. The name under which the choice is saved is also spelled out separately for saving and loading. Simplify this so each entry knows its own preset and nothing is stated twice. Menu contents, check marks, outputs and existing saved documents must stay exactly as they are.

The state of this component is a single integer, selectedIndex, and the menu is where the user changes it. AppendMenuItems walks the presets with a foreach over their labels, so inside the loop it has the text but not the position. The position is what it needs, both to decide Checked and to store the choice, so it gets it back by calling presets.IndexOf(preset) in each of those two places.

That round trip is the awkward part. The loop already visits the presets in order, discards the position, and then searches for it. The cost over such a short list is nothing to worry about; the trouble is that correctness leans on a property of the text. The comment in the click handler admits as much: labels are distinct, so IndexOf finds the right entry. A reader has to check that claim against the list before trusting the menu.

An example shows where the assumption would matter. Suppose someone later adds an entry whose label repeats the one at position 0. Under the present lines, clicking the later entry makes IndexOf return 0, so the first preset is stored, and with selectedIndex at 0 both entries show a check mark. If the entry carries its own position, the click stores that position and only that entry is checked. The labels are distinct today, so this is no live fault, but menu code should not depend on wording.

For the labels that exist, the results are the same. With selectedIndex at 2, the present code looks up "PLUS (high strength)", gets 2, compares it with 2 and checks the entry; "LIGHT - SD1.5 only (low strength)" gives 0 and stays unchecked. With positions used directly, the comparisons are 2 == 2 and 0 == 2, with the same outcome. Clicking the LIGHT entry stores 0 either way and then calls ExpireSolution(true).

The obvious move is to turn the foreach into a counting loop and use the counter everywhere, but there is a trap in doing only that. A foreach variable is fresh for each pass, so today's lambda safely captures its own preset. The counter of a for loop is one variable shared by all passes. A handler that captured it would read its final value when clicked, which is 3 with three presets, and that is the position of no preset at all.

I could copy the counter into a local inside the loop, but that leaves a line that looks redundant and invites someone to tidy it away. Handing the position to a small method that builds one entry is sturdier: the parameter belongs to that call, so the handler captures the right value by construction. It also leaves the loop saying only that there is one entry per preset, in list order. I call the method CreatePresetItem and note the capture in its summary, since that is the reason it takes an index.

The click handler does two things, storing the index and expiring the solution, and those belong together: a stored index without a fresh solve would leave the old label on the output. I move the pair into SelectPreset, so the lambda becomes a single call and the rule has a name. I do not add a shortcut for clicking the entry that is already checked. Today that click still triggers a solve, and skipping it would be a change in behaviour, however small, that this cleanup has no business making.

The other duplication is the name of the saved value. Write passes the literal "SelectedIndex" to SetInt32 and Read passes the same literal to TryGetInt32. If one were ever altered without the other, the lookup would miss, and the component would probably reopen on whatever selectedIndex already held, with no complaint. One private constant, SelectedIndexKey, removes that chance. Its value has to remain exactly "SelectedIndex", because documents already saved use it, and I say so beside the constant.

I considered storing the label instead of the integer, which would make the list order free to change. That would alter the saved format and need a fallback for older documents, so it is a different piece of work. The order of the list therefore remains part of the format, and its comment should keep saying that index 2 reopens as the PLUS preset. I extend it to mention that menu entries now refer to presets by position too, and I adjust the opening description of the file so that it matches how a click works.

Nothing here should reach callers. The new members are all private, and the test project creates the component with its parameterless constructor and also refers to the type itself, neither of which is affected. An out-of-range selectedIndex, say 7 from a damaged document, leaves every entry unchecked both before and after, since no position equals 7. I leave the handling of such a value alone, because deciding on a fallback is a matter of behaviour and not of tidying.

A useful test would fill a ToolStripDropDown through AppendMenuItems and find the entries by their text. It should check that exactly one is ticked on a new component, that it is the LIGHT entry, and that clicking the PLUS entry moves the tick there when the menu is built again. Clicking each entry in turn matters most, as that is what would expose a shared loop counter. A second test should write a component with index 2 and confirm that the value is stored under the literal "SelectedIndex", spelled out in the test, so that a careless change to the constant fails there.

@@ -1,8 +1,9 @@
 /*
  * Presents three IP Adapter strength presets as checkable right-click menu entries and outputs the
- * chosen label plus the whole list. One selectedIndex ties the pieces together: a menu click sets
- * it and expires the solution, SolveInstance turns it into a label, and Write and Read keep it in
- * the saved document. With no inputs, only a menu choice or a reload changes the output.
+ * chosen label plus the whole list. One selectedIndex ties the pieces together: each menu entry
+ * holds its preset's position, a click stores that position and expires the solution,
+ * SolveInstance turns it into a label, and Write and Read keep it in the saved document. With no
+ * inputs, only a menu choice or a reload changes the output.
  */
 using DorteTor.Properties;
 using Grasshopper.Kernel;
@@ -20,14 +21,21 @@
         /// </summary>
         private int selectedIndex = 0;
         /// <summary>
-        /// The saved integer indexes this list, so its order is part of the saved format: index 2
-        /// reopens as "PLUS (high strength)".
+        /// The saved integer and the menu entries both refer to a preset by its position in this
+        /// list, so its order is part of the saved format: index 2 reopens as
+        /// "PLUS (high strength)".
         /// </summary>
         private readonly List<string> presets = new() {
             "LIGHT - SD1.5 only (low strength)",
             "STANDARD (medium strength)",
             "PLUS (high strength)"
         };
+
+        /// <summary>
+        /// Name under which Write stores the chosen index and Read looks it up. Saved documents
+        /// already contain it, so the value must not change.
+        /// </summary>
+        private const string SelectedIndexKey = "SelectedIndex";
 
         public IPAdapterPresetSelector()
             : base("IP Adapter Preset", "IP Preset",
@@ -57,22 +65,35 @@
         {
             // The standard component items come first, then the choices.
             base.AppendMenuItems(menu);
-            foreach (var preset in presets)
+            for (int i = 0; i < presets.Count; i++)
             {
-                var item = new ToolStripMenuItem(preset)
-                {
-                    Checked = presets.IndexOf(preset) == selectedIndex
-                };
-                item.Click += (s, e) =>
-                {
-                    // Labels are distinct, so IndexOf finds the clicked preset's own position;
-                    // expiring with true triggers a fresh solve.
-                    selectedIndex = presets.IndexOf(preset);
-                    ExpireSolution(true);
-                };
-                menu.Items.Add(item);
+                menu.Items.Add(CreatePresetItem(i));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the menu entry for the preset at the given position. The position is a parameter
+        /// so that each click handler captures its own value, not a shared loop counter.
+        /// </summary>
+        private ToolStripMenuItem CreatePresetItem(int index)
+        {
+            var item = new ToolStripMenuItem(presets[index])
+            {
+                Checked = index == selectedIndex
+            };
+            item.Click += (s, e) => SelectPreset(index);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the preset at the given position the chosen one and updates the outputs.
+        /// </summary>
+        private void SelectPreset(int index)
+        {
+            selectedIndex = index;
+            // Expiring with true triggers a fresh solve.
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -80,13 +101,13 @@
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            writer.SetInt32("SelectedIndex", selectedIndex);
+            writer.SetInt32(SelectedIndexKey, selectedIndex);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            reader.TryGetInt32("SelectedIndex", ref selectedIndex);
+            reader.TryGetInt32(SelectedIndexKey, ref selectedIndex);
             return base.Read(reader);
         }
 
